The thrown-vehicle explosion test picks its vehicles by position in the enumeration of active layer-10 objects, and it asks for them at different moments. It takes the second vehicle while the first one is held by the hero. It takes the first vehicle again after the throw. Picking and throwing change where the held vehicle sits in the scene, so the same index can name a different vehicle from one moment to the next. The test could then move a vehicle onto itself and still pass.

The tests should act on the same vehicles throughout. They should also confirm that the vehicle they watch is the one that gets picked and thrown.

The helper Vehicle(i) filters Engine.Objects down to active objects on layer 10. It then returns the element at index i, so each call re-enumerates the scene. In the traffic test and the pick-and-throw test this is harmless. There the vehicle is taken once, before the hero touches it, and the test keeps the reference from then on.

The explosion test does not work that way. It first runs "click OkButonfnc", "wait 1.5", "key U" and "wait 1.1" in one call, and only then asks for Vehicle(1) as "other". At that point the picked vehicle is, judging by the pick test, parented under PickUpLocation. After the throw it asks for Vehicle(0) twice more, to place "other" 5 units from the first vehicle and then on top of it.

The pick test shows that a thrown vehicle gets a new parent during the hold and loses it again on the throw. Engine.Objects probably enumerates in scene or hierarchy order, and in Unity an object unparented to the root lands at the end of the root list. So the index of the thrown vehicle can shift across the pick and the throw. Vehicle(1) taken during the hold may not be the second vehicle as it stood before the pick. Vehicle(0) taken after the throw may not be the vehicle that was thrown.

Timing adds to this. "other" is captured 2.6 seconds after OK, not 1.5. Any traffic that appears or leaves in between can also change which object sits at index 1.

Take one concrete case. Suppose the thrown vehicle, once unparented, enumerates after the one that was second. Then Vehicle(0) after the throw is the former second vehicle, which is also "other". The line other.transform.position = Vehicle(0).transform.position + (0, 0, 5) moves "other" 5 units from itself. The next line sets its position to its own position. That second line does nothing, so no collision between two vehicles is staged at all. Yet the assertion of four Explosion(Clone) objects and no "sound" line could still pass for unrelated reasons. The test would then claim a behaviour it never exercised.

Under the new lines, both vehicles come from one snapshot taken right after "click OkButonfnc" and "wait 1.5". That is the same moment at which the pick test takes its bike, and it is before "key U". From then on the test uses the references "thrown" and "other". Both moves place "other" relative to "thrown", so the first puts two distinct objects 5 units apart and the second puts them on the same spot. Whatever order Engine.Objects has after the throw no longer matters.

I add a small helper, Vehicles(), that returns the active layer-10 objects as an array. That way a single enumeration yields both vehicles. Calling Vehicle(0) and Vehicle(1) back to back would work almost as well. But two separate enumerations invite the same mistake the moment someone puts a Run call between them. With a snapshot, the "capture once" rule shows in the code. Vehicle(i) keeps its current behaviour and its ElementAt exception, because the other two tests use it.

I considered the other fix the code suggests: have the test look up the thrown vehicle by its "Dead" tag after the throw. That would fix the second index but not the first. It would also make the test depend on the tag to find its subject, when the tag is one of the things it ought to check. Capturing by reference before the pick is simpler. It also lets the tag become an assertion.

Capturing alone does not prove that the first captured vehicle is the one that gets picked. The old test assumed this without checking it. So the explosion test now asserts that "thrown" is not tagged "Dead" before "key U". After "wait 0.5" it asserts that "thrown" has no parent and is tagged "Dead". This is the same outcome the pick test already pins down for a thrown bike.

If the vehicle at the front of the snapshot is not the one the pick grabs, the test now fails loudly. Before, it would have moved the wrong pair around without saying so. Before the two moves, I also assert that "thrown" and "other" both still exist and that "other" is active. Otherwise a destroyed or deactivated vehicle would turn the moves into no-ops, and the explosion count would be checked against a scene where nothing collided.

The pick-and-throw test already takes its bike at the right time. But it never shows that the effects it checks came from that bike. It says that deactivating the enemies leaves only the vehicle to change cash and damage, and then asserts GameManager.PrpertyDemage equals 1 after the throw. It never shows the count was 0 before, or that the bike it watches was not already held or dead.

I add three checks right after the capture. The bike's parent is not PickUpLocation's transform, its tag is not "Dead", and PrpertyDemage is 0. I compare the parent against PickUpLocation rather than against null. Traffic may well sit under some spawner in the scene, and only "not yet held" matters here. These checks only add to the test. The later assertions of 1, 150, the parent, the tag and the camera values stay as they are.

The file's header comment says vehicles are taken in enumeration order. After this change that statement is no longer the whole story, so I extend it. Picking and throwing reparent a vehicle, which can reorder the enumeration, so each test captures the vehicles it needs before the hero acts on them. The explosion test's own comments also change: "near the first" becomes "near the thrown one", and the throw comment now mentions the parent and tag outcome it asserts.

Edge cases remain. If level 3 ever starts with fewer than two active vehicles, indexing the snapshot throws IndexOutOfRangeException instead of ElementAt's exception, and the doc comment on Vehicles() says so. The explosion counts still count every object named "Explosion(Clone)" in Engine.Objects, exactly as before. Neither they nor the CarCrash count from the "wait 0.5" output change.

The expected values stay the same: two explosions and two CarCrash lines after the throw, four explosions after the moves, and no "sound" line in the last "wait 0.1". So the test pins down the same behaviour as before. It now also pins down that the behaviour happened between the vehicle that was thrown and a different, live vehicle.

Nothing outside this class relies on these private helpers or test methods. Vehicle(i) keeps its signature and meaning, so the traffic and pick-button tests behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Checks vehicle behaviour on levels 2 and 3: traffic that stops for the hero, the pick button and
  * its one-time hint, picking up and throwing a vehicle, the explosions and crash sounds it causes,
  * and ground cracks on landing. Vehicles are the active layer-10 objects in Engine.Objects, taken
- * in enumeration order. Camera distance and height are read from the v3rdPersonCamera on the
+ * in enumeration order. Picking and throwing reparent a vehicle, which can change that order, so
+ * each test captures the vehicles it needs before the hero acts on them and keeps using those
+ * references. Camera distance and height are read from the v3rdPersonCamera on the
  * Camera object. Tests move or turn objects directly, then run short waits so the scene's
  * per-frame logic reacts.
  */
@@ -16,6 +18,11 @@
     /// ElementAt throws if there are fewer than i + 1 active vehicles.
     /// </summary>
     static GameObject Vehicle(int i) => Engine.Objects.Where(o => o.layer == 10 && o.activeInHierarchy).ElementAt(i);
+    /// <summary>
+    /// All active vehicles from a single enumeration, so several can be captured at the same moment.
+    /// Indexing past the end throws if there are too few.
+    /// </summary>
+    static GameObject[] Vehicles() => Engine.Objects.Where(o => o.layer == 10 && o.activeInHierarchy).ToArray();
     static v3rdPersonCamera Camera => Find("Camera").GetComponent<v3rdPersonCamera>();
 
     [Fact]
@@ -67,6 +74,11 @@
         foreach (var e in Enemies) e.gameObject.SetActive(false);
         Run("click OkButonfnc", "wait 1.5");
         var bike = Vehicle(0);
+        // Before the pick the bike is not held, not tagged Dead, and no property damage is counted,
+        // so the changes checked below come from this bike.
+        Assert.NotEqual(Find("PickUpLocation").transform, bike.transform.parent);
+        Assert.NotEqual("Dead", bike.tag);
+        Assert.Equal(0, GameManager.PrpertyDemage);
         // During the pick the attack buttons are hidden, and by 0.8 seconds the bike is a child of
         // PickUpLocation and the camera sits at 5.52 by 3.32.
         Run("key U", "wait 0.4");
@@ -108,16 +120,30 @@
     {
         ToLevel(3);
         foreach (var e in Enemies) e.gameObject.SetActive(false);
-        Run("click OkButonfnc", "wait 1.5", "key U", "wait 1.1");
-        var other = Vehicle(1);
-        // A single throw outputs two CarCrash sounds and spawns two explosions.
+        Run("click OkButonfnc", "wait 1.5");
+        // Picking parents the first vehicle under PickUpLocation and throwing unparents it again,
+        // which can change its place in Engine.Objects, so both vehicles are captured before the
+        // pick and used by reference from then on.
+        var vehicles = Vehicles();
+        var thrown = vehicles[0];
+        var other = vehicles[1];
+        Assert.NotEqual("Dead", thrown.tag);
+        Run("key U", "wait 1.1");
+        // A single throw outputs two CarCrash sounds and spawns two explosions, and the thrown
+        // vehicle ends up without a parent and tagged Dead.
         Assert.Equal(2, Run("wait 0.5").Split("sound CarCrash").Length - 1);
         Assert.Equal(2, Engine.Objects.Count(o => o.name == "Explosion(Clone)"));
-        // Moving the other vehicle near the first and then onto it adds two more explosions but
-        // outputs no sound.
-        other.transform.position = Vehicle(0).transform.position + new Vector3(0, 0, 5);
+        Assert.Null(thrown.transform.parent);
+        Assert.Equal("Dead", thrown.tag);
+        // Both vehicles still exist, so the moves below bring two distinct live vehicles together.
+        Assert.True(thrown);
+        Assert.True(other);
+        Assert.True(other.activeInHierarchy);
+        // Moving the other vehicle near the thrown one and then onto it adds two more explosions
+        // but outputs no sound.
+        other.transform.position = thrown.transform.position + new Vector3(0, 0, 5);
         Run("wait 0.1");
-        other.transform.position = Vehicle(0).transform.position;
+        other.transform.position = thrown.transform.position;
         Assert.DoesNotContain("sound", Run("wait 0.1"));
         Assert.Equal(4, Engine.Objects.Count(o => o.name == "Explosion(Clone)"));
     }
